Most of the bio session tests need an enrolled subject, and each spells out the same sequence: start the enrollment, connect a device, scan the face, end the connection. Only one of them checks that the enrollment worked; the others ignore the scan's answer, so a broken enrollment surfaces later as a puzzling failure elsewhere. The face scan and the ID scan also repeat the same launch and blob-posting steps. State each sequence once, and have every test that merely needs an enrolled subject fail at the enrollment when it does not succeed. Requests sent and existing checks must stay as they are.

The same preparation stands in six tests: start an enrollment session for one subject identifier, connect a device to its URL, send one face scan, post the connection's ending. Nothing in those lines is particular to the test they open. They describe how a subject comes to be enrolled, while the tests are about authentication, manual validation, identification, face matching and the quality check job. A reader has to compare long, nearly identical lines to find out whether one of them differs on purpose.

The copies are not equally careful, and that is the more serious half of the problem. The authentication test asserts `livenessComplete` on the scan's answer, then reads the enrollment status and asserts `Success`, with `Failure` as the message. The other five only await `scanAsync` and discard what it returns. The call to `readAsync` guards the HTTP status, but a scan that is answered normally with `livenessComplete` false passes straight through.

The quality check test shows what that costs. Suppose the enrollment scan comes back with `livenessComplete` false and no face image gets stored. Under the present lines the test goes on to `db.BioSubjectFaceImages.SingleAsync()`, which throws because the sequence is empty. The message speaks of a query, not of an enrollment. With the checks next to the scan, the same input stops at the assertion on `livenessComplete`, before the database is read at all.

So I want one helper, `enrollAsync`, that takes the face and performs the whole sequence with the stricter checks of the authentication test. Choosing the strict version is deliberate. If I extracted only the four common lines, the authentication test would have to keep its own copy, or the helper would have to hand back the session and the scan so that one caller could assert on them. Both would leave the weaker form as the norm.

The extra step for the other tests is one `GetEnrollmentStatus` call after the ending. It is a status read, and the authentication test already makes it at exactly that point before going on to use the enrolled subject, so I expect no effect on what follows. The manual validation test deserves a second look, because it switches `BioManualValidationsEnabled` on before enrolling. Its enrollment is a first scan with nothing yet to disagree with, so it probably succeeds directly, but running that test is what confirms it.

One caller is slightly different. The photo test enrolls with a chosen audit trail image, because it later sends the same photo for identification. That is the only variation among the six, so an optional `auditTrailImage` parameter covers it, passed on to `scanAsync` under the same name. The photo is still created in the test, since the test needs it afterwards, and the comment that explains the link stays beside the call.

With the parameter left out, the value is null, and `scanAsync` already treats null as a request for 64 random bytes when `auditTrail` is true. So `enrollAsync(anaFace)` sends a scan of the same shape as the present `scanAsync(sdk, anaFace)`: the face bytes plus a random 64-byte image. With `auditTrailImage: photo` the image is exactly `photo`, again as today. The helper does not offer `auditTrail` itself, because an enrollment without that image has no use in these tests.

I considered having the helper return the session or the device client. None of the six tests uses `enrollment` or `sdk` after the preparation, so a return value would be a promise without a reader. A plain `Task` also makes the call site read as a precondition, which is what it is. The subject identifier stays fixed inside the helper for the same reason: all six tests enroll the same one, and a parameter would repeat the literal at every call.

The second duplication lies one level lower. `idScanAsync` and `scanAsync` each fetch a launch, build a `JObject`, attach the same `sessionMetadata`, encode the text as UTF-8 and post it together with the `launchInfoId`. They differ only in the action route and in the keys that carry the scan. If the device metadata or the way the id is quoted had to change, two places would need the same change, and only one of them carries the comments explaining the exchange.

I put that exchange into `launchAsync`, which takes the client, the last segment of the action route and the blob with the scan's own keys. It requests the launch, sets `sessionMetadata` on the blob and posts it. The two comments about the id and the byte encoding go with it, since that is where they now apply. The comment about `auditTrail` stays in `scanAsync`, because the choice between null, a given image and random bytes is made there.

The content sent should not change. Today the liveness blob has `faceScan`, `auditTrailImage` and `sessionMetadata` in that order, and assigning a new key on a `JObject` appends it, so the metadata still comes last. A call with `auditTrail: false` still gives `auditTrailImage` as null, and the key is present in both forms. For the ID scan the keys remain `idScan` and then `sessionMetadata`, with `ocrTemplateMatched` and its neighbours untouched inside the first.

There is one small difference in order. The blob is now built as an argument, so its random bytes are drawn before the launch is requested instead of after. Neither depends on the other: the launch request carries nothing from the blob, and the blob takes nothing from the launch. The `launchInfoId` is still read from the response that has just arrived and quoted in the post immediately after, so every scan keeps using its own launch.

An alternative was to merge both scans into one method with optional arguments for the document and the face. I prefer to keep `scanAsync` and `idScanAsync` with their present signatures, because the tests read well in those terms, and a merged method would have to decide which keys to send from which arguments are null. A shared inner step removes the repetition without blurring the two actions. It also leaves every direct call to either method as it is.

Since these are tests, the proof is the tests themselves: the same cases with their own assertions unchanged, and no case removed. What the helper should pin down is that an enrollment scan completes liveness and that the status after the ending reports success, with the failure value shown otherwise. A useful manual check is to make the enrollment scan fail on purpose for a moment and see that all six tests stop inside `enrollAsync`, which is the behaviour I am after.

@@ -91,14 +91,7 @@
     [Fact]
     public async Task Enrolled_subject_is_authenticated_by_a_3d_match_of_the_same_face_and_not_of_another()
     {
-        var enrollment = await sessionsAsync(c => c.StartEnrollmentSession(new StartBioEnrollmentSessionRequest { SubjectIdentifier = "52998224725", FaceCaptureProvider = FaceCaptureProviders.FaceTecLiveness3d }));
-        var sdk = await connectAsync(enrollment.SessionUrl);
-        // The enrollment scan must complete liveness. The connection is then ended before the
-        // enrollment status is read, and Failure is shown if that status is not a success.
-        Assert.True((bool)(await scanAsync(sdk, anaFace))["livenessComplete"]);
-        await readAsync(await sdk.PostAsJsonAsync("api/bio/sessions/connection/ending", new { }));
-        var enrolled = await sessionsAsync(c => c.GetEnrollmentStatus(enrollment.SessionId));
-        Assert.True(enrolled.Success, enrolled.Failure?.ToString());
+        await enrollAsync(anaFace);
 
         // the same face matches the enrolled FaceMap; another face does not
         foreach (var (face, matched) in new[] { (anaFace, true), (RandomNumberGenerator.GetBytes(256), false) })
@@ -129,10 +122,7 @@
         // Manual validation is switched on for this subscription directly in the database, without
         // going through the API.
         await dbAsync(db => db.Subscriptions.Where(s => s.Id == subscription.Id).ExecuteUpdateAsync(s => s.SetProperty(x => x.BioManualValidationsEnabled, true)));
-        var enrollment = await sessionsAsync(c => c.StartEnrollmentSession(new StartBioEnrollmentSessionRequest { SubjectIdentifier = "52998224725", FaceCaptureProvider = FaceCaptureProviders.FaceTecLiveness3d }));
-        var sdk = await connectAsync(enrollment.SessionUrl);
-        await scanAsync(sdk, anaFace);
-        await readAsync(await sdk.PostAsJsonAsync("api/bio/sessions/connection/ending", new { }));
+        await enrollAsync(anaFace);
         var root = host.GetTestClient();
         // The root user logs in over HTTP and sends the returned token in a RootToken
         // authorization header. Each analyst also sends its own validation window id.
@@ -187,10 +177,7 @@
     [Fact]
     public async Task Identification_finds_the_enrolled_subject_by_face()
     {
-        var enrollment = await sessionsAsync(c => c.StartEnrollmentSession(new StartBioEnrollmentSessionRequest { SubjectIdentifier = "52998224725", FaceCaptureProvider = FaceCaptureProviders.FaceTecLiveness3d }));
-        var sdk = await connectAsync(enrollment.SessionUrl);
-        await scanAsync(sdk, anaFace);
-        await readAsync(await sdk.PostAsJsonAsync("api/bio/sessions/connection/ending", new { }));
+        await enrollAsync(anaFace);
 
         // The identification session names no subject, so the face alone must find the enrolled
         // Cpf.
@@ -211,13 +198,10 @@
     [Fact]
     public async Task Identification_api_finds_the_enrolled_subject_by_a_photo_of_the_face()
     {
-        var enrollment = await sessionsAsync(c => c.StartEnrollmentSession(new StartBioEnrollmentSessionRequest { SubjectIdentifier = "52998224725", FaceCaptureProvider = FaceCaptureProviders.FaceTecLiveness3d }));
-        var sdk = await connectAsync(enrollment.SessionUrl);
         var photo = RandomNumberGenerator.GetBytes(64);
         // The enrollment scan's audit trail image is the same photo later sent to Identify, so the
         // API can match it to the enrolled subject.
-        await scanAsync(sdk, anaFace, auditTrailImage: photo);
-        await readAsync(await sdk.PostAsJsonAsync("api/bio/sessions/connection/ending", new { }));
+        await enrollAsync(anaFace, auditTrailImage: photo);
 
         using var scope = host.Services.CreateScope();
         var found = await controller<BioIdentificationsController>(scope).Identify(new() { FaceImage = new() { Content = photo, ContentType = "image/jpeg" } });
@@ -228,10 +212,7 @@
     [Fact]
     public async Task Face_matching_matches_the_enrolled_face_and_fails_an_image_without_a_known_face()
     {
-        var enrollment = await sessionsAsync(c => c.StartEnrollmentSession(new StartBioEnrollmentSessionRequest { SubjectIdentifier = "52998224725", FaceCaptureProvider = FaceCaptureProviders.FaceTecLiveness3d }));
-        var sdk = await connectAsync(enrollment.SessionUrl);
-        await scanAsync(sdk, anaFace);
-        await readAsync(await sdk.PostAsJsonAsync("api/bio/sessions/connection/ending", new { }));
+        await enrollAsync(anaFace);
         // A reference by subject identifier points to the enrolled face of that subject.
         var ana = new FaceImageReference { Subject = new BioSubjectReference { Identifier = "52998224725" } };
 
@@ -248,10 +229,7 @@
     [Fact]
     public async Task Quality_check_job_records_the_self_match_level_of_an_enrolled_face()
     {
-        var enrollment = await sessionsAsync(c => c.StartEnrollmentSession(new StartBioEnrollmentSessionRequest { SubjectIdentifier = "52998224725", FaceCaptureProvider = FaceCaptureProviders.FaceTecLiveness3d }));
-        var sdk = await connectAsync(enrollment.SessionUrl);
-        await scanAsync(sdk, anaFace);
-        await readAsync(await sdk.PostAsJsonAsync("api/bio/sessions/connection/ending", new { }));
+        await enrollAsync(anaFace);
         // Right after enrollment SelfMatchLevel is still empty, so any value after the job ran was
         // written by the job.
         Assert.Null((await dbAsync(db => db.BioSubjectFaceImages.SingleAsync())).SelfMatchLevel);
@@ -303,16 +281,10 @@
     /// <summary>One launch of the SDK's ID scan action: the document's front, with the face printed on it.</summary>
     private static async Task<JObject> idScanAsync(HttpClient sdk, byte[] documentFace)
     {
-        // Every launch gets its own launchInfoId, and the blob post must quote it.
-        var launch = await readAsync(await sdk.GetAsync("api/bio/facetec/next-id-scan-action"));
-        // Byte arrays are written as base64 strings in the JSON blob, and the blob travels as the
-        // UTF-8 bytes of its text.
-        var blob = new JObject
+        return await launchAsync(sdk, "next-id-scan-action", new JObject
         {
             ["idScan"] = new JObject { ["frontImage"] = RandomNumberGenerator.GetBytes(64), ["documentFace"] = documentFace, ["documentData"] = "{}", ["ocrTemplateMatched"] = true },
-            ["sessionMetadata"] = new JObject { ["installationID"] = "install-1", ["appID"] = "app", ["platformType"] = "web", ["deviceSDKVersion"] = "10" },
-        };
-        return await readAsync(await sdk.PostAsJsonAsync("api/bio/facetec", new { requestBlob = Encoding.UTF8.GetBytes(blob.ToString()), launchInfoId = (Guid)launch["launchInfoId"] }));
+        });
     }
 
     /// <summary>
@@ -342,13 +314,41 @@
     {
         // With auditTrail false the audit trail image is sent as null; otherwise the given image
         // is sent, or 64 random bytes if none was given.
-        var launch = await readAsync(await sdk.GetAsync("api/bio/facetec/next-liveness3d-action"));
-        var blob = new JObject
+        return await launchAsync(sdk, "next-liveness3d-action", new JObject
         {
             ["faceScan"] = face,
             ["auditTrailImage"] = auditTrail ? auditTrailImage ?? RandomNumberGenerator.GetBytes(64) : null,
-            ["sessionMetadata"] = new JObject { ["installationID"] = "install-1", ["appID"] = "app", ["platformType"] = "web", ["deviceSDKVersion"] = "10" },
-        };
+        });
+    }
+
+    /// <summary>
+    /// Enrolls the tests' one subject with a single 3D scan of the face, for the tests that only
+    /// need an enrolled subject to start from. A failed enrollment stops the test here.
+    /// </summary>
+    private async Task enrollAsync(byte[] face, byte[]? auditTrailImage = null)
+    {
+        var enrollment = await sessionsAsync(c => c.StartEnrollmentSession(new StartBioEnrollmentSessionRequest { SubjectIdentifier = "52998224725", FaceCaptureProvider = FaceCaptureProviders.FaceTecLiveness3d }));
+        var sdk = await connectAsync(enrollment.SessionUrl);
+        // The enrollment scan must complete liveness. The connection is then ended before the
+        // enrollment status is read, and Failure is shown if that status is not a success.
+        var scan = await scanAsync(sdk, face, auditTrailImage: auditTrailImage);
+        Assert.True((bool)scan["livenessComplete"]);
+        await readAsync(await sdk.PostAsJsonAsync("api/bio/sessions/connection/ending", new { }));
+        var enrolled = await sessionsAsync(c => c.GetEnrollmentStatus(enrollment.SessionId));
+        Assert.True(enrolled.Success, enrolled.Failure?.ToString());
+    }
+
+    /// <summary>
+    /// Launches the given SDK action and posts its request blob. The caller's blob holds only what
+    /// was scanned; the device's session metadata is added here.
+    /// </summary>
+    private static async Task<JObject> launchAsync(HttpClient sdk, string action, JObject blob)
+    {
+        // Every launch gets its own launchInfoId, and the blob post must quote it.
+        var launch = await readAsync(await sdk.GetAsync($"api/bio/facetec/{action}"));
+        blob["sessionMetadata"] = new JObject { ["installationID"] = "install-1", ["appID"] = "app", ["platformType"] = "web", ["deviceSDKVersion"] = "10" };
+        // Byte arrays are written as base64 strings in the JSON blob, and the blob travels as the
+        // UTF-8 bytes of its text.
         return await readAsync(await sdk.PostAsJsonAsync("api/bio/facetec", new { requestBlob = Encoding.UTF8.GetBytes(blob.ToString()), launchInfoId = (Guid)launch["launchInfoId"] }));
     }
 
